MonitorNotify remembers the last value it read for Signal and Handshake for as long as the object lives. If one point stops answering, an old "on" still counts, so the other point coming on later raises DeviceActionComplete for a handshake that may not exist. Let callers set a limit, in whole seconds, after which an unrefreshed "on" counts as off and the drop is logged. Time spent in notification handlers must not count. With a limit set, a handshake lost this way may notify again once both points read on. Without one, behaviour must stay as it is.

The callback writes each reading into pointAddress as a plain bool and then counts the entries that are true. Nothing records when a reading was taken, so the count treats a value from a second ago and a value from an hour ago as equal. The rule is meant to say that both points are on together, but what it really checks is that each point was on the last time it happened to be read. As long as both reads succeed every second those two statements are nearly the same. Once one of them stops succeeding they drift apart.

The two points are read by separate loops through separate instances, FpSignal and FpHandshake, so one can fail while the other carries on. When a read throws, the loop logs the exception and goes round again after its sleep; the entry in pointAddress is not touched. A read that simply never produces a response has the same effect, since only the callback records a reading.

Take Signal read as "1" at second 10, after which its reads fail, and Handshake read as "1" at second 70. Under the present lines pointAddress holds true for both, the count is 2, SignalChange goes to true and DeviceActionComplete is raised, although Signal has been unknown for a minute. With a limit of 5 seconds, the Signal entry is 60 seconds old when the Handshake reading is handled, so it is turned off before the count, the count is 1 and nothing is raised.

The opposite case matters too. If both points are on and then both reads stop, SignalChange stays true for the whole outage. Should the points drop and come back while nobody is reading, the next readings are on again, there is no off-to-on edge, and the new handshake goes unannounced. With a limit, the old state lapses during the outage and the two fresh readings form a new edge.

That has a price: if the points never actually dropped, the same handshake is announced a second time after the outage. From the readings alone I cannot tell the two situations apart, so this has to be the caller's choice. It is why the limit is opt-in, through a PointExpireSeconds property that starts at 0, where 0 or less means a reading never expires. Code that constructs the object as it does today gets the counting and the notifications it gets now, and the constructor signature does not move.

I considered clearing the point in the catch block of each loop instead. It is shorter, but it only sees failures that surface as exceptions, and it would drop a live handshake on a single hiccup with no tolerance. Judging by the age of the last reading covers every way a response can go missing, and it lets the caller decide how many missed polls are acceptable. A confirmation count of consecutive reads would not help either, because a point that has gone silent produces no reads to count.

The check has to run in two places. In the callback it runs after the new reading is stored and before the count, which is what guarantees that a notification never rests on an expired value. In the loops it runs at the start of each pass, so that SignalChange also drops when no response arrives from either point. Putting it ahead of the read means a read that throws cannot skip it. The drop is noticed on a following pass and not at the exact second, which is fine because the callback guards the only moment where precision matters.

The shared check, ExpirePoints, takes pointLock itself. The callback already holds that lock, but a C# lock is reentrant on the same thread, so the nested call is safe. It iterates over a copy of the keys because it writes to the dictionary inside the loop. Only the two loops register addresses, so there are at most two entries, and one expired point is enough to know the handshake is off; that lets the method set SignalChange to false directly. It catches and logs its own exceptions, as the surrounding code does, so a logging failure does not stop a read.

Handlers are the subtle part. DeviceActionComplete runs inside the callback with the lock held, so while a handler works no other reading can be recorded. A handler that takes 20 seconds against a limit of 5 would leave both points looking stale on return, the state would fall to off, and the next readings would announce the same handshake again. I avoid this by stopping the clock around the assignment that may raise the event and restarting it in a finally block, so a throwing handler cannot leave it stopped.

For the clock I use a Stopwatch rather than the system time. Only differences matter here, and a correction of the machine's clock must neither expire both points at once nor keep a dead one alive. Every read of it and every stop happens under the lock. The limit itself is a volatile int, so a caller can set it while a handler is running without waiting for that handler to finish.

The comparison is strict: a reading exactly 5 seconds old under a limit of 5 still counts. Each loop sleeps a second between reads and the read takes time on top, so a limit of 1 would make healthy points flicker. I say so in the property comment instead of silently raising small values. The header comment also needs a sentence, since a point can now drop by ageing as well as by being read as off.

Tests should pin the default first: with no limit, an old Signal and a fresh Handshake still notify. With a limit, that sequence must stay silent until Signal is read on again, and then raise exactly one event. A further case should let a handler outlast the limit and check that continuing on readings do not raise a second event. The last should stop all readings and check that the state falls to off by itself, with the expiry logged.

@@ -5,7 +5,8 @@
  * report into Fp_ReadSeriesDataComplete, which records each point as on or off in pointAddress
  * under pointLock and turns SignalChange on when at least two recorded points are on. SignalChange
  * raises DeviceActionComplete("0") only on its off-to-on edge, so after one notification either
- * InitLoad runs or a point must drop before another can fire.
+ * InitLoad runs or a point must drop before another can fire. When PointExpireSeconds is set, a
+ * point whose last reading is older than that limit is dropped to off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,28 @@
         /// use; SignalChange is only ever set while this lock is held.
         /// </summary>
         private readonly object pointLock = new object();
+        /// <summary>
+        /// Value of pointClock at the last reading of each point; guarded by pointLock.
+        /// </summary>
+        private Dictionary<string, TimeSpan> pointReadTime = new Dictionary<string, TimeSpan>();
+        /// <summary>
+        /// Measures the age of readings. It is stopped while notification handlers run, because no
+        /// reading can be recorded during that time; guarded by pointLock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch pointClock = System.Diagnostics.Stopwatch.StartNew();
+
+        private volatile int _PointExpireSeconds = 0;
+        /// <summary>
+        /// Seconds after which a point that is on but has not been read again counts as off.
+        /// 0 or less (the default) keeps the last reading for ever. Points are polled about once a
+        /// second, so use a limit of several seconds. If a handshake expires and both points are
+        /// then read as on again, DeviceActionComplete is raised again.
+        /// </summary>
+        public int PointExpireSeconds
+        {
+            get { return _PointExpireSeconds; }
+            set { _PointExpireSeconds = value; }
+        }
         //定义动作通知 
         public delegate void DeviceActionEventArgs(string ActionEventArgs);             // 信号动作委托
         /// <summary>
@@ -145,6 +168,8 @@
                         {
                             // A failed read, including a Port that int.Parse rejects, is logged
                             // and retried after the one-second sleep; the loop never exits.
+                            // Checked before the read, so a failing read cannot skip it.
+                            ExpirePoints();
                             FpSignal.ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.DateReading, ss.IO_Address, 1);
                         }
                         catch (Exception ex)
@@ -185,6 +210,7 @@
                     {
                         try
                         {
+                            ExpirePoints();
                             FpHandshake.ReadSeriesData(IP, int.Parse(Port), StationNo, CommandCode.DateReading, hs.IO_Address, 1);
                         }
                         catch (Exception ex)
@@ -195,6 +221,44 @@
                     }
                 });
                 task.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Turns off every point whose last reading is older than PointExpireSeconds; does nothing
+        /// when no limit is set.
+        /// </summary>
+        private void ExpirePoints()
+        {
+            try
+            {
+                lock (pointLock)
+                {
+                    int limit = _PointExpireSeconds;
+                    if (limit <= 0)
+                    {
+                        return;
+                    }
+                    TimeSpan now = pointClock.Elapsed;
+                    // Iterates a copy of the keys so the dictionary can be written inside the loop.
+                    foreach (string key in pointAddress.Keys.ToList())
+                    {
+                        // A point that is on always has a read time, the callback stores both.
+                        if (pointAddress[key] && (now - pointReadTime[key]).TotalSeconds > limit)
+                        {
+                            pointAddress[key] = false;
+                            // At most two points are registered, so one off ends the handshake.
+                            this.SignalChange = false;
+                            arrLog = new ArrayList();
+                            arrLog.Add(NotifyGroup.Name + "=>Point " + key + " Expired");
+                            Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PORTS);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -218,14 +282,26 @@
                         {
                             // A point counts as on only when its value is exactly "1"; any other
                             // text counts as off.
+                            this.pointReadTime[pointValue.Keys.FirstOrDefault()] = pointClock.Elapsed;
                             this.pointAddress[pointValue.Keys.FirstOrDefault()] = (pointValue[pointValue.Keys.FirstOrDefault()].ToString() == "1" ? true : false);
+                            // The other point may have gone silent; drop it before counting.
+                            ExpirePoints();
                             IEnumerable<KeyValuePair<string, bool>> pairs = from pair in pointAddress where pointAddress[pair.Key] == true select pair;
                             // Counts every on entry, so with the two registered points both must
                             // be on. Example: {Signal:true, Handshake:false} gives 1 and
                             // SignalChange false; both true gives 2 and true.
                             if (pairs.Count() >= 2)
                             {
-                                this.SignalChange = true;
+                                // Handlers run in here; their running time must not age the points.
+                                pointClock.Stop();
+                                try
+                                {
+                                    this.SignalChange = true;
+                                }
+                                finally
+                                {
+                                    pointClock.Start();
+                                }
                             }
                             else
                             {
